When the server confirms that a friend request was accepted, the player who sent it is only told if the matching entry is still in our local request list and carries player info. If the entry is gone by the time the reply arrives, or has no player info, the acceptance counts on the server but the requester never gets the agree relay. We want the requester told after every successful acceptance. Normal acceptances should notify the same player as now, a missing entry should still be logged, and completion should behave as it does today.

On result 0 the code reads inven_index from the reply, looks up the request-list entry for it, moves that entry into the friend list and relays CRT_FRIEND_AGREE. The relay hangs on two local conditions. If the lookup returns null, the code logs and breaks out of the case before reaching the relay. If the entry exists but GetPlayerInfoData() is null, the entry is moved and the relay is skipped without even a log line. In both situations the server has already said yes, so whether the other player hears about it depends on the state of our local list rather than on the outcome.

The cause is that the relay target comes only from the stored entry. Yet the request knows who it is about from the start: the constructor receives _friendIndex, writes it into the JSON as friend_index and then forgets it. The friend list grid builds this request with _data.GetIndex() and _data.GetPlayerInfoData().GetUserIndex(), so the value passed in is the same kind of index that the relay takes. Keeping it for the lifetime of the request gives the success branch a target that does not depend on the list still being intact when the reply comes back.

I could always relay to the remembered index and drop the stored one, which would be shorter. I prefer to keep the stored player's user index whenever it is available, because that is what the success branch uses today and an ordinary acceptance should not change its target, even for a caller that passes something slightly different. The remembered index is only the fallback. Reading friend_index out of the reply is another possibility, but nothing here shows that the server echoes it, and I don't want to rest on a response field that may not exist.

Take a request made with inven index 57 and friend index 9001, answered with result 0 and inven_index 57. If entry 57 has vanished in the meantime, the present code logs "FriendRequestOK None InvenIndex : 57" and relays nothing; afterwards it logs the same text and relays CRT_FRIEND_AGREE to 9001. If entry 57 is there without player info, today it moves into the friend list silently; afterwards it moves and 9001 is told. If entry 57 holds a player whose user index is 9001, both versions move it and send one relay to 9001.

The early break has to go, since it is what cuts off the relay. The insert and delete therefore belong in an else branch, so that a null entry is never handed to FriendManager, and the relay follows for both outcomes. The order stays insert, delete, relay, with false still passed to InsertFriendList. Choosing the target goes into a small private method, which keeps the null handling for the entry and for its player info together. RequestComplete is still reached after the switch with the same result. The header comment and the one above the null check both describe the old limit, so they need new wording.

One gap remains on purpose. When the entry is missing, there is no FriendDataBasic to insert, so our own friend list does not gain the new friend from this reply. Building one from a bare index would mean inventing player data, and a later list refresh probably fills it in. It is also worth checking that the receiving side tolerates an agree relay for somebody it already knows, in case two successful replies ever arrive for one request; I expect it does, but that handling lives elsewhere.

Tests should pin down the relay target for three successful replies: entry with player info, entry without it, and no entry. The first should use an entry whose user index differs from the constructor argument, to prove that the stored value still wins. The last should also check that nothing is inserted or deleted and that the completion delegate still receives 0. A reply with a non-zero result should send no relay.

@@ -1,16 +1,21 @@
 /*
  * Accepts a received friend request by sending its inven_index and the requester's friend_index to
  * "friendRequestOK". On 0 it moves the matching request-list entry into the friend list and relays
- * CRT_FRIEND_AGREE to that player. Codes 1 to 3 show different messages, and 3 also drops the
+ * CRT_FRIEND_AGREE to the requester, who is told even when no entry matches. Codes 1 to 3 show
+ * different messages, and 3 also drops the
  * request entry.
  */
 using System;
 
 public class FriendRequestOK : WebRequestBasic
 {
+	// The requester this acceptance was sent for, kept until the reply arrives.
+	private uint requesterIndex;
+
 	public FriendRequestOK(uint _invenIndex, uint _friendIndex, RequestCompleteDelegate _onDelegate)
 		: base("friendRequestOK", _onDelegate)
 	{
+		requesterIndex = _friendIndex;
 		_requestJson.AddField("inven_index", _invenIndex.ToString());
 		_requestJson.AddField("friend_index", _friendIndex.ToString());
 	}
@@ -24,21 +29,18 @@
 		{
 			uint invenIndex = Convert.ToUInt32(GetJsonToString(_json, "inven_index"));
 			FriendDataBasic requestFriendList = FriendManager.GetRequestFriendList(invenIndex);
-			// If no entry matches, nothing moves or is relayed, but RequestComplete still runs.
+			// If no entry matches, nothing moves, but the requester is still told.
 			if (requestFriendList == null)
 			{
 				GameUtil.Log("FriendRequestOK None InvenIndex : " + invenIndex);
-				break;
 			}
-			// The second argument is false here and true in FriendAcceptingCancel.
-			FriendManager.InsertFriendList(requestFriendList, false);
-			FriendManager.DeleteRequestFriendList(invenIndex);
-			if (requestFriendList.GetPlayerInfoData() != null)
+			else
 			{
-				// The relay target is the stored player's user index, not the constructor's
-				// _friendIndex.
-				ChannelManager.instance.SendRelay(ChannelRelayType.CRT_FRIEND_AGREE, requestFriendList.GetPlayerInfoData().GetUserIndex(), string.Empty);
+				// The second argument is false here and true in FriendAcceptingCancel.
+				FriendManager.InsertFriendList(requestFriendList, false);
+				FriendManager.DeleteRequestFriendList(invenIndex);
 			}
+			ChannelManager.instance.SendRelay(ChannelRelayType.CRT_FRIEND_AGREE, GetAgreeTarget(requestFriendList), string.Empty);
 			break;
 		}
 		case 1:
@@ -63,4 +65,15 @@
 		}
 		return RequestComplete(result);
 	}
+
+	// The stored player's user index comes first. The constructor's _friendIndex is used when there
+	// is no entry, or when the entry has no player info.
+	private uint GetAgreeTarget(FriendDataBasic _requestData)
+	{
+		if (_requestData != null && _requestData.GetPlayerInfoData() != null)
+		{
+			return _requestData.GetPlayerInfoData().GetUserIndex();
+		}
+		return requesterIndex;
+	}
 }
